The two connection test buttons on the advanced settings form each carry their own copy of the same error handling, including the text shown when no connection is made. A change to how failure is reported has to be made twice, and the copies can drift apart. Keep that handling in one place, with the dialogs, their order and the label behaviour exactly as they are now.

Both test handlers have the same shape. Each one opens a try, calls its liveness check, shows its own success message, and catches any Exception to show "Nenhuma conexão foi estabelecida!". That failure text and the decision about what counts as a failure are therefore written twice. The only real differences are the check, the success text, and the fact that btnTestarWS_Click also writes the check's result to lblWSUGC and empties it when the check fails. If someone rewords the failure dialog or narrows the catch in one handler, nothing reminds them that the other needs the same treatment.

I move the try and catch into one private method, TestarConexao, which takes an Action and returns whether it ran to the end. Each handler passes its check and its success dialog together as the body of that action. I considered passing the success text as a separate argument, but keeping the dialog inside the body has a point: today an exception raised while showing the success message also falls into the catch, and it still does this way. The return value is there for btnTestarWS_Click alone, which has something to do after a failure. Handing a label to the shared method would be worse, because the second button never touches one.

Order matters in the failing case of btnTestarWS_Click. Today the failure dialog comes first and the label is cleared only after that call returns. With the new lines TestarConexao shows the dialog, returns false, and only then does the handler set lblWSUGC.Text to string.Empty, so the old label text stays in place behind the dialog as before. The second handler reads dispositivo.Empresa.CNPJ, and that expression has to be evaluated inside the action. If I pulled it out into a local beforehand, a null dispositivo would escape the catch instead of leading to the failure dialog.

Take EstouVivo returning "ativo". Under the present lines the label becomes "ativo" and the success dialog appears; under the new ones the action does the same two things and TestarConexao returns true, so the clearing is skipped. Now take EstouVivo throwing a TimeoutException. At present the failure dialog appears and the label ends up as an empty string; afterwards the result is the same, by way of the false return. For the second button, a null dispositivo raises a NullReferenceException in both versions and ends in the same failure dialog.

The handler names and signatures stay, since the designer code probably wires them by name. The form is constructed from a panel form and from a test with three arguments, and none of this affects that. A test should pin down the label after a successful and a failed check, and that exactly one dialog is shown per click in either case. That probably needs a way to substitute the static-looking calls, which still has to be checked, so a manual click on both buttons with the services up and down is the minimum.

@@ -81,32 +81,47 @@
 
 		private void btnTestarWS_Click(object sender, EventArgs e)
 		{
-			try
+			bool conectado = TestarConexao(() =>
 			{
 				// On success the label shows what EstouVivo returns. On any exception it is
 				// cleared, so clicking the link afterwards passes an empty string.
 				lblWSUGC.Text = Negocio.Controle.TratadorConfiguracao.EstouVivo();
 				Dialogo.MostraInformacao("Conexão com o WebService da ZALDENEX realizada com sucesso!");
-			}
-			catch (Exception)
+			});
+
+			if (!conectado)
 			{
-				Dialogo.MostraInformacao("Nenhuma conexão foi estabelecida!");
 				lblWSUGC.Text = string.Empty;
 			}
 		}
 
 		private void btnTestaWSOcchio_Click(object sender, EventArgs e)
 		{
-			try
+			TestarConexao(() =>
 			{
 				// This check sends the company CNPJ taken from dispositivo. Its return value is
 				// ignored, and the Occhio label is never changed here.
 				Negocio.Controle.TratadorConfiguracao.EstouVivoOcchio(dispositivo.Empresa.CNPJ);
 				Dialogo.MostraInformacao("Conexão com o WebService da Occhio realizada com sucesso!");
+			});
+		}
+
+		/// <summary>
+		/// Runs a liveness check together with its success dialog, and shows the failure dialog
+		/// when anything in it throws.
+		/// </summary>
+		/// <returns>True when the check ran to the end; false when it threw.</returns>
+		private bool TestarConexao(Action verificacao)
+		{
+			try
+			{
+				verificacao();
+				return true;
 			}
 			catch (Exception)
 			{
 				Dialogo.MostraInformacao("Nenhuma conexão foi estabelecida!");
+				return false;
 			}
 		}
 
